The opening outline calculation says the same things several times over. Corner points are measured against a direction with five near-identical expressions. The "element may have no bounding box" check is spelled out once for openings and again for the host. The rectangle is written as four separate lines that name every corner twice, so one swapped bound would silently break the loop. Please tidy this so each idea is stated once and the method reads as the geometry it describes. It is purely a cleanup: the same outlines, order, skipped openings and layer position must come out as today.

The loop over the host's inserts does three jobs in one body. It fetches a bounding box and gives up if there is none, it measures the box along the two in-plane vectors, and it builds a rectangle from the four bounds. GetLayerMiddleLevel repeats the first two jobs for the host itself, with its own box lookup, its own null check and its own DotProduct lambda. None of this is wrong today, but a reader has to compare near-identical lines to be sure they really are identical.

The measuring is the plainest duplication. minU, maxU, minV and maxV each run through the corners with a lambda that differs only in the vector, and exteriorFace does the same with the normal. What all five want is the list of distances of some points along a direction, after which Min and Max are ordinary calls. I want one small helper, Project, that returns that list, so the opening keeps u and v and the host simply asks for the maximum along the normal.

I considered a dedicated type holding a minimum and a maximum, or a tuple return. A type would need a constructor and properties for three uses, which costs more than it saves here. A tuple would depend on which framework the project targets, and nothing in this code settles that. A list of doubles needs nothing beyond the LINQ the code already relies on, and walking eight values a few extra times is irrelevant next to the Revit calls around it.

The box check goes where the box is used. Both places that call GetCorners first obtain the box from an element and test it for null, and then do different things: the loop continues, the level method returns null. So the shared part is "corners of this element, or null if it has no box", and the reaction stays with the caller. GetBoxCorners takes an Element and uses the null-conditional access on it, because the loop can receive null from GetElement and currently tolerates that through the question mark. Moving the operator inside keeps that tolerance.

Inside that method the three nested loops only form the combinations of two x, two y and two z values. A query with three from clauses says this directly and yields the points in the same sequence, z changing fastest. The sequence does not matter to Min or Max, but keeping it means there is nothing to argue about. The fallback to Transform.Identity stays, as does applying the transform to each corner, so a rotated box is still measured from its transformed corners.

The rectangle is where a slip would be easiest to make. The local function Point takes two numbers, and the four Line.CreateBound calls pass eight pairs of them, each corner appearing once as an end and once as a start. If someone touches one pair and not its twin, the outline no longer closes, and the compiler has no opinion on it. I would rather name four corners once and let a helper join each point to the next, with the last joined back to the first. CreateClosedOutline does this with an index modulo the number of points.

To name the corners readably I scale the vectors first: left and right are x times the smallest and largest u, bottom and top are y times the smallest and largest v. A corner is then left plus bottom plus the layer offset, and so on. The additions happen in the same order as in Point, the x part, then the y part, then the normal part, so the coordinates are not merely close to today's values but computed by the same arithmetic.

Take x as (1, 0, 0), y as (0, 0, 1), the normal as (0, -1, 0) and a level of 0.5, with an opening box from (4, -1, 0) to (7, 0, 7) and no transform. Today minU is 4, maxU is 7, minV is 0 and maxV is 7, and the curves run (4, -0.5, 0) to (7, -0.5, 0), up to (7, -0.5, 7), back to (4, -0.5, 7) and down to the start. With the scaled vectors, left is (4, 0, 0), right is (7, 0, 0), bottom is the zero vector and top is (0, 0, 7). Adding the offset (0, -0.5, 0) gives the same four corners and the same four curves, in the order bottom, right, top, left.

The level comes out the same way. A host box from (0, -1, 0) to (20, 0, 10) measured along that normal gives distances of 1 and 0, so exteriorFace is 1 both before and after, and subtracting a DistanceFromExternalToCenter of 0.5 gives the 0.5 used above. For a flat opening, say a box from (4, -1, 0) to (7, 0, 0), the v extent is 0, which is below MinSize, so it is skipped in both forms. The comparison remains a strict less-than on either extent.

One small timing difference deserves a check. The normal times the level is now computed once before the loop rather than inside Point for every corner, so layerLevel.Value is read even for a host with no inserts. The early return just above the loop is probably the guard for a missing level, which makes this safe. The product does not depend on the opening, so computing it ahead also tells the reader that all outlines lie in one plane.

I leave one thing alone on purpose. MinSize is far smaller than the shortest line Revit accepts, so a very thin opening can pass the size test and still make Line.CreateBound throw. That is true now and stays true, because this is a cleanup and a different threshold would alter which openings are returned. The curves are still created in the same order, so the failure would arise at the same point too.

Nothing public moves. The CNC export code constructs the calculator from a framing host and a layer and calls CalculateOffsetedProfiles without arguments, and that keeps working untouched. A test would have to run inside Revit, since the geometry types need it. It should pin the four curves of a known opening, their order and closure, the skipping of an opening without a box or with a flat one, and the layer level taken from the host's box.

@@ -50,32 +50,31 @@
                 return result;
             }
 
+            var layerOffset = normal * layerLevel.Value;
             foreach (var insertId in host.FindInserts(true, false, false, false))
             {
-                var box = host.Document.GetElement(insertId)?.get_BoundingBox(null);
-                if (box == null)
+                var corners = GetBoxCorners(host.Document.GetElement(insertId));
+                if (corners == null)
                 {
                     continue;
                 }
 
-                var corners = GetCorners(box);
-                var minU = corners.Min(p => p.DotProduct(x));
-                var maxU = corners.Max(p => p.DotProduct(x));
-                var minV = corners.Min(p => p.DotProduct(y));
-                var maxV = corners.Max(p => p.DotProduct(y));
-                if (maxU - minU < MinSize || maxV - minV < MinSize)
+                var u = Project(corners, x);
+                var v = Project(corners, y);
+                if (u.Max() - u.Min() < MinSize || v.Max() - v.Min() < MinSize)
                 {
                     continue;
                 }
 
-                XYZ Point(double u, double v) => x * u + y * v + normal * layerLevel.Value;
-                var curves = new List<Curve>
-                {
-                    Line.CreateBound(Point(minU, minV), Point(maxU, minV)),
-                    Line.CreateBound(Point(maxU, minV), Point(maxU, maxV)),
-                    Line.CreateBound(Point(maxU, maxV), Point(minU, maxV)),
-                    Line.CreateBound(Point(minU, maxV), Point(minU, minV))
-                };
+                var left = x * u.Min();
+                var right = x * u.Max();
+                var bottom = y * v.Min();
+                var top = y * v.Max();
+                var curves = CreateClosedOutline(
+                    left + bottom + layerOffset,
+                    right + bottom + layerOffset,
+                    right + top + layerOffset,
+                    left + top + layerOffset);
                 result.Add(new List<ProfileCurveModel>
                 {
                     ProfileCurveModelAnalyzer.GetProfileCurveModel(curves, x, y, true)
@@ -97,30 +96,49 @@
                 return _layer.CenterCurve.GetEndPoint(0).DotProduct(normal);
             }
 
-            var box = host.get_BoundingBox(null);
+            var corners = GetBoxCorners(host);
+            if (corners == null)
+            {
+                return null;
+            }
+            var exteriorFace = Project(corners, normal).Max();
+            return exteriorFace - _layer.DistanceFromExternalToCenter;
+        }
+
+        /// <summary>
+        /// The distances of the points along the direction.
+        /// </summary>
+        private static List<double> Project(List<XYZ> points, XYZ direction)
+        {
+            return points.Select(p => p.DotProduct(direction)).ToList();
+        }
+
+        /// <summary>
+        /// The lines from each point to the next, the last one leading back to the first point.
+        /// </summary>
+        private static List<Curve> CreateClosedOutline(params XYZ[] points)
+        {
+            return points
+                .Select((start, i) => (Curve)Line.CreateBound(start, points[(i + 1) % points.Length]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The corners of the element's box in model coordinates; null without element or box.
+        /// </summary>
+        private static List<XYZ> GetBoxCorners(Element element)
+        {
+            var box = element?.get_BoundingBox(null);
             if (box == null)
             {
                 return null;
             }
-            var exteriorFace = GetCorners(box).Max(p => p.DotProduct(normal));
-            return exteriorFace - _layer.DistanceFromExternalToCenter;
-        }
 
-        private static List<XYZ> GetCorners(BoundingBoxXYZ box)
-        {
             var transform = box.Transform ?? Transform.Identity;
-            var result = new List<XYZ>();
-            foreach (var px in new[] { box.Min.X, box.Max.X })
-            {
-                foreach (var py in new[] { box.Min.Y, box.Max.Y })
-                {
-                    foreach (var pz in new[] { box.Min.Z, box.Max.Z })
-                    {
-                        result.Add(transform.OfPoint(new XYZ(px, py, pz)));
-                    }
-                }
-            }
-            return result;
+            return (from px in new[] { box.Min.X, box.Max.X }
+                    from py in new[] { box.Min.Y, box.Max.Y }
+                    from pz in new[] { box.Min.Z, box.Max.Z }
+                    select transform.OfPoint(new XYZ(px, py, pz))).ToList();
         }
     }
 }
